Both color conversions in the shared utility fall back silently when they get a code they do not know. ConvertToRGBColor returns Gray50, which has value 0 and compares equal to RGBColor.None. BKHConvColor returns BKCColor.None for anything from 48 up. When a display shows the wrong color, nothing shows which code came in or that a fallback was used. Each fallback should leave a diagnostic line naming the method, the incoming code and the value returned. Normal mapped codes should stay quiet, and every return value must stay exactly as it is today.

ConvertToRGBColor subtracts 10 from the incoming ushort and switches on the offset. Every offset from 0x00 to 0x37 has a case of its own. Any other offset drops out of the switch and reaches the final `return RGBColor.Gray50;`. That covers a code below 10, where the offset is negative, and a code above 65. BKHConvColor switches on the raw code. Codes 0 to 47 have named results. Codes 48 to 63 return BKCColor.None through an explicit group of cases, and everything else, meaning 64 and above for a ushort, returns None through `default`.

The weakness is that these fallbacks cannot be seen. Both fallback values are zero. RGBColor.Gray50 is 0, the same as RGBColor.None and a run of other members, so a caller holding the result cannot tell an unknown code from a real mapping. BKCColor.None is 0x00, the "none / unused" marker, which hides the same mix-up. The code has no diagnostics at all, so a bad code coming from shared memory or configuration turns into a plausible-looking color and leaves no trace.

I want one diagnostic line at each fallback point and nothing on the mapped paths. I will use System.Diagnostics.Trace, which is in the standard library and needs only a new `using System.Diagnostics;` next to the existing `using System;`. Trace.WriteLine with a category writes to whatever listeners the host has set up. With no setup, the default listener sends it to the debugger output, so nothing changes for a program that does not care.

I am not throwing or returning a different sentinel. Code using BKHConvColor passes arbitrary codes today, and the test suite pins `InlineData(48, BKCColor.None)`, so the return values are part of the contract. I am also not using Debug.WriteLine, because those calls are compiled out of release builds, and release builds are where a wrong color would matter. Trace.WriteLine depends on the TRACE symbol instead, which SDK-style projects define in both configurations by default. That is probably true here too, but it is worth checking in the project settings. A dedicated TraceSource would give finer switching but needs configuration wiring that this small static class has never had. The global Trace with a fixed category is enough.

One private helper keeps the message format in one place. It takes the method name, the code, a reason and a ready-made description of the result. The line reads "{method}: code {n} (0x{n:X4}) {reason}; returning {result}." The category is a private const, "ColorUtility". I pass the result as a string rather than as the enum value on purpose. RGBColor has many members with value 0, so ToString on Gray50 could print any one of those aliases. The helper would then report a name the code never chose, which is the same ambiguity this change is meant to expose. So the call site spells out "RGBColor.Gray50" and adds the hex value, computed from the enum with X8 or X2 formatting so it cannot drift from the declaration.

In ConvertToRGBColor only the final return is a real fallback. The explicit Gray50 cases, 0x0f through 0x16, their 0x20 partners, and 0x18 through 0x1f, are deliberate table entries even though their result also equals None. Tracing them would flood the output for legitimate codes, so they stay silent. The reason text at the fallback gives the handled range 10-65 and the computed offset. For codes below 10 the offset is negative, and seeing it makes the cause obvious. The existing comment about codes below 10 and above 65 stays accurate, and I add a sentence saying why this return is traced and the explicit Gray50 cases are not.

In BKHConvColor I keep the 48–63 group separate from `default` and give it its own reason, "is in the unassigned range 48-63". An unassigned slot inside the table's apparent width tells a different story from a code of 64 or more, which gets "is outside the handled range 0-63". That gives the group a purpose beyond the return value. The comment above it currently says removing the cases would change no result. That is still true of results, but it would lose the separate trace reason, so I reword it. I also add a short comment in `default` noting that only 64 and above can get there.

The doc comments on both methods get a remarks block saying that unmapped codes still return their zero fallback and are written to the trace listeners under the ColorUtility category. Whoever attaches a listener or filter needs to know the category name. I leave the existing summary text alone.

Here are two examples. Today ConvertToRGBColor(5) computes offset -5, matches nothing and returns Gray50 with no output. After the change it still returns Gray50 and writes "ConvertToRGBColor: code 5 (0x0005) is outside the handled range 10-65 (offset -5); returning RGBColor.Gray50 (0x00000000)." BKHConvColor(50) returns None today and will still return None, now with "BKHConvColor: code 50 (0x0032) is in the unassigned range 48-63; returning BKCColor.None (0x00)." BKHConvColor(70) writes the outside-range reason instead. BKHConvColor(30) returns GrayN as before and writes nothing. ConvertToRGBColor(43) is offset 0x21, gives Red and stays silent.

For edge cases, code 0 in ConvertToRGBColor is offset -10 and is traced. Code 0 in BKHConvColor is BlackN and is not. The ushort maximum 65535 reaches both fallbacks, and the X4 format prints it as 0xFFFF without trouble. The `{1:X4}` specifier is applied to the boxed ushort, which supports hex formatting. The helper does not allocate or format on mapped paths, so the common case costs nothing extra.

Tests should attach a capturing TraceListener and check three things. A fallback code in each method produces exactly one line under the ColorUtility category containing the code. Mapped codes, including the deliberate Gray50 ones such as offset 0x18, produce none. The return values of all existing InlineData cases, including 48 giving None, are unchanged. Because Trace.Listeners is global, such tests should remove their listener afterwards and preferably not run in parallel with each other.

@@ -6,6 +6,7 @@
  * the next odd code gives the matching B member, while codes from 48 up give None.
  */
 using System;
+using System.Diagnostics;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.BKHCommon
 {
@@ -261,8 +262,35 @@
 {
 
 /// <summary>
+    /// Category under which fallback conversions are written to the trace listeners.
+    /// </summary>
+private const string TraceCategory = "ColorUtility";
+
+/// <summary>
+    /// Writes one diagnostic line when a code has no mapping of its own and a fallback value is
+    /// returned. Both fallbacks in this class are zero-valued (RGBColor.Gray50 equals RGBColor.None,
+    /// BKCColor.None is 0x00), so the returned value alone cannot show that the code was unknown.
+    /// The result is passed as text because several RGBColor members share the value 0 and the
+    /// enum name printed for it would not be reliable.
+    /// </summary>
+    /// <param name="method">Name of the converting method.</param>
+    /// <param name="color">The code that was passed in.</param>
+    /// <param name="reason">Why no mapping applied to the code.</param>
+    /// <param name="result">Description of the value returned to the caller.</param>
+private static void TraceFallback(string method, ushort color, string reason, string result)
+{
+Trace.WriteLine(
+string.Format("{0}: code {1} (0x{1:X4}) {2}; returning {3}.", method, color, reason, result),
+TraceCategory);
+}
+
+/// <summary>
     ///Hex（ワード値:10～55)をRGBColorにコンバートします。
     /// </summary>
+    /// <remarks>
+    /// A code with no case of its own (below 10 or above 65) still returns Gray50, and a line
+    /// naming the code is written to the trace listeners under the ColorUtility category.
+    /// </remarks>
     /// <param name="color"></param>
     /// <returns></returns>
 public static RGBColor ConvertToRGBColor(ushort color)
@@ -359,6 +387,11 @@
 return RGBColor.Gray50;
 }
 // Any code below 10 or above 65, apart from those already matched, ends here as Gray50.
+// Gray50 is 0 and compares equal to RGBColor.None, so the code is traced here; the explicit
+// Gray50 cases above are deliberate mappings and are not traced.
+TraceFallback("ConvertToRGBColor", color,
+"is outside the handled range 10-65 (offset " + (color - 10) + ")",
+"RGBColor.Gray50 (0x" + ((uint)RGBColor.Gray50).ToString("X8") + ")");
 return RGBColor.Gray50;
 }
 
@@ -366,6 +399,10 @@
 /// <summary>
     /// Hexカラー値/BKHColorへの変換
     /// </summary>
+    /// <remarks>
+    /// Codes from 48 up still return None, and a line naming the code is written to the trace
+    /// listeners under the ColorUtility category.
+    /// </remarks>
     /// <param name="color"></param>
     /// <returns>BKHColor</returns>
 public static BKCColor BKHConvColor(ushort color)
@@ -472,8 +509,8 @@
 case 47:
 return BKCColor.GrayB;
 
-// Codes 48 through 63 return the same None as the default branch, so removing these cases would
-// not change any result.
+// Codes 48 through 63 return the same None as the default branch. They are traced with their own
+// reason so that an unassigned code inside the table's range can be told from one beyond it.
 case 48:
 case 49:
 case 50:
@@ -490,9 +527,14 @@
 case 61:
 case 62:
 case 63:
+TraceFallback("BKHConvColor", color, "is in the unassigned range 48-63",
+"BKCColor.None (0x" + ((int)BKCColor.None).ToString("X2") + ")");
 return BKCColor.None;
 
 default:
+// Only codes of 64 and above reach here, since 0 through 63 all have cases.
+TraceFallback("BKHConvColor", color, "is outside the handled range 0-63",
+"BKCColor.None (0x" + ((int)BKCColor.None).ToString("X2") + ")");
 return BKCColor.None;
 }
 }
